MManagerFactory's two create-on-first-use paths are harder to read than they need to be. Create keeps its cache check, the assembly scan, the choice of CreateManagerInstance overload and the final call in one nested body, and it writes the same long reflection lookup twice, differing only in the owner type. Instance spends a whole nested getter on a single null check. Please simplify both so that each step can be read and changed on its own and the accepted owner types are stated once. Managers found, overload preference, caching, locking and exceptions must all stay as they are.

Create<T> does four jobs in one body today. It looks in s_Creators under a lock, it scans the loaded assemblies when the interface is not there yet, it decides for each class which CreateManagerInstance overload counts, and then it throws or invokes. The first three sit inside a lock, the second and third also inside an if within it, so the scan is three levels deep, and a six-line comment has to explain rules that belong to different steps.

The clearest duplication is in the Select. The GetMethod call is written out twice with the same name, the same BindingFlags and the same null binder and modifiers, and only the type in the parameter array differs: IUserSpecificManagersRepository first, IManagersRepository after the ??. The preference between the two is a real rule of this factory, but it is visible only to someone who compares two long lines to find the one word that differs. Anyone changing the flags or the method name has to do it twice and keep both in step.

I want that rule to be data. An array of the two owner types, in preference order, says what is accepted and in which order, and a small method on one class walks it with a single GetMethod call. Select followed by FirstOrDefault with a not-null test is lazy, so the second lookup runs only when the first gives null, which is exactly what ?? does now.

The order of the two loops matters and must not be swapped. Today the preference is applied per class: a class that comes early in the scan and has only the IManagersRepository overload wins over a later class that has the user-specific one. If I walked the owner types outside and the classes inside, the later class would win. So the owner types are tried inside the per-class method, and the scan over classes stays outermost.

Next I separate the cache from the scan. GetCreator takes the lock, checks s_Creators, calls FindCreator on a miss and stores whatever comes back, null included. FindCreator is then a plain pipeline over assemblies, loadable types, implementing classes and their creators. Neither of them needs the type parameter, since both work on a Type, so only Create stays generic, for typeof(T) and the final cast.

The lock keeps its extent. The lookup, the scan and the store all happen inside it, and the method returns from within the block, which releases it. Create throws or invokes only after GetCreator has returned, so a manager's own creation code still runs without the lock held. That is worth keeping, because a creator may well take a while or ask for other managers.

A ConcurrentDictionary with GetOrAdd would look shorter still, but its value factory can run more than once when two threads miss the same key together, so the scan would no longer be guaranteed to run once per interface. A nested generic class holding the method in a static field would drop the dictionary and the lock altogether, yet an exception thrown during the scan would then surface as a TypeInitializationException and stay that way for the life of the process. Today such an exception leaves the lock as it is, nothing is stored, and the next call scans again. I keep the dictionary and the lock for that reason.

Take Create<IMAircraftManager> on a first call, with one loaded class whose CreateManagerInstance takes IUserSpecificManagersRepository. At present TryGetValue gives false, the scan reaches that class, the first GetMethod returns the method, the ?? side is never evaluated, and the method is stored and invoked with the owner. Afterwards GetCreator misses in the same way, FindCreator reaches the same class, CreatorOf gets the method from the first entry of the array and stops there, and the same MethodInfo is stored and invoked. A second call finds the key in both versions and does no scan.

Now take Create<IMMelManager> when nothing that implements it is loaded. The present scan yields null, null is stored under the interface, and the caller gets an EApplicationException reading "No manager implementing 'IMMelManager' is loaded." With the new split FindCreator returns null, GetCreator stores and returns it, and the untouched check in Create throws the same exception with the same text. On the next call TryGetValue returns true with a null value, so the exception comes at once without a scan, as now.

Instance has the same trouble on a smaller scale: create on first use, spread over a getter, an if and an assignment. The null-coalescing form says it in one expression: return s_Instance, or assign a plain MManagerFactory and return that. It reads the field at the same moment as before, so a derived factory that has put itself into s_Instance beforehand is still the one returned. The present getter is not synchronised, and I leave it that way, since changing that would be a different decision.

For callers nothing should move. FlightPlanningSystemManagerFactory derives from this class and declares many of the same creation methods, so the protected Create<T> keeps its name, its signature and its static modifier, and s_Instance stays protected. The test project constructs an MManagerFactory directly, and the implicit constructor is not affected. Everything I introduce is private, so a derived class cannot come to depend on it and cannot clash with it.

The comments have to move with the code they describe. The remark about Dictionary and concurrent writes goes with the lock into GetCreator. The remark about assembly and type order goes to FindCreator. The warning that choosing the user-specific overload obliges the owner really to be an IUserSpecificManagersRepository belongs with CreatorOf, where the choice is made. The summary at the top of the file gains a few words saying which method does which step, because that is where a reader starts.

There is one limit I accept on purpose. The owner passed to Create still plays no part in choosing the overload, so a plain IManagersRepository given to a class whose user-specific overload was picked still fails in Invoke. Choosing by the owner's runtime type would be a change of behaviour, and it would also need the cache to be keyed by more than the interface.

A test for this should pin the rules rather than the structure. A class with both overloads must be called through the user-specific one, and a class with only the IManagersRepository overload must still be found. An interface that nobody implements must give the EApplicationException on the first and on the second call. Because s_Creators is static and shared, each case needs an interface of its own, otherwise one test's cached result decides another's outcome.

@@ -2,7 +2,8 @@
  * Creates manager instances by reflection. For each manager interface it scans the assemblies
  * loaded in the current app domain for a concrete class that implements it and has a public static
  * CreateManagerInstance taking the owner. It remembers that method per interface and invokes it
- * with the owner. Every Create... method goes through the one generic Create, and the method cache
+ * with the owner: GetCreator remembers, FindCreator scans, CreatorOf picks the overload and Create
+ * invokes. Every Create... method goes through the one generic Create, and the method cache
  * is static, so all factory instances and derived factories share it. Instance returns one shared
  * factory, created on first use unless a derived factory has already set it.
  */
@@ -31,23 +32,18 @@
         /// </summary>
         protected static MManagerFactory s_Instance;
         /// <summary>
+        /// The owner types a CreateManagerInstance may take, in the order they are tried on each
+        /// class: the user-specific repository is preferred to the general one.
+        /// </summary>
+        private static readonly Type[] s_OwnerTypes = { typeof(IUserSpecificManagersRepository), typeof(IManagersRepository) };
+        /// <summary>
         /// Keyed by manager interface. A null method is cached too, so the assembly scan for a type
         /// runs once and later calls fail at once. Assemblies loaded after that scan are not
         /// searched for that type.
         /// </summary>
         private static readonly Dictionary<Type, MethodInfo> s_Creators = new Dictionary<Type, MethodInfo>();
 
-        public static MManagerFactory Instance
-        {
-            get
-            {
-                if (s_Instance == null)
-                {
-                    s_Instance = new MManagerFactory();
-                }
-                return s_Instance;
-            }
-        }
+        public static MManagerFactory Instance => s_Instance ?? (s_Instance = new MManagerFactory());
 
         /// <summary>
         /// Throws when no loaded class implements the interface with a CreateManagerInstance taking
@@ -55,30 +51,9 @@
         /// </summary>
         protected static T Create<T>(IManagersRepository owner) where T : class
         {
-            MethodInfo creator;
-            // Dictionary is not safe for concurrent writes, so the lookup and the scan both run
-            // inside this lock; the throw and the invoke happen after it is released.
-            lock (s_Creators)
-            {
-                if (!s_Creators.TryGetValue(typeof(T), out creator))
-                {
-                    // Takes the first concrete implementing type, in assembly and type order, that
-                    // has a suitable method. For each type, the overload taking
-                    // IUserSpecificManagersRepository is tried before the one taking
-                    // IManagersRepository. If the user-specific overload is chosen, the owner
-                    // passed later must really be an IUserSpecificManagersRepository, or Invoke
-                    // rejects the argument.
-                    creator = AppDomain.CurrentDomain.GetAssemblies()
-                        .SelectMany(LoadableTypes)
-                        .Where(t => Implements(t, typeof(T)))
-                        .Select(t => t.GetMethod("CreateManagerInstance", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(IUserSpecificManagersRepository) }, null)
-                                     ?? t.GetMethod("CreateManagerInstance", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(IManagersRepository) }, null))
-                        .FirstOrDefault(m => m != null);
-                    s_Creators[typeof(T)] = creator;
-                }
-            }
-            // Reached both when the scan just found nothing and when an earlier failed scan was
+            // Null both when the scan just found nothing and when an earlier failed scan was
             // cached as null.
+            MethodInfo creator = GetCreator(typeof(T));
             if (creator == null)
             {
                 throw new EApplicationException(string.Format("No manager implementing '{0}' is loaded.", typeof(T).Name), SeverityLevel.Exception);
@@ -87,6 +62,39 @@
             // wrapped in a TargetInvocationException. A null return passes through as null, and a
             // return value that is not a T fails the cast.
             return (T)creator.Invoke(null, new object[] { owner });
+        }
+
+        /// <summary>
+        /// The remembered creator of the interface, scanning for it on the first request. Null when
+        /// no loaded class offers one.
+        /// </summary>
+        private static MethodInfo GetCreator(Type managerInterface)
+        {
+            // Dictionary is not safe for concurrent writes, so the lookup and the scan both run
+            // inside this lock; Create throws or invokes only after it is released.
+            lock (s_Creators)
+            {
+                MethodInfo creator;
+                if (!s_Creators.TryGetValue(managerInterface, out creator))
+                {
+                    creator = FindCreator(managerInterface);
+                    s_Creators[managerInterface] = creator;
+                }
+                return creator;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first concrete implementing type, in assembly and type order, that has a
+        /// suitable method; null when there is none.
+        /// </summary>
+        private static MethodInfo FindCreator(Type managerInterface)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(LoadableTypes)
+                .Where(t => Implements(t, managerInterface))
+                .Select(CreatorOf)
+                .FirstOrDefault(m => m != null);
         }
 
         /// <summary>A type that cannot be loaded (its own base or fields missing on this platform) implements nothing.</summary>
@@ -121,6 +129,18 @@
         }
 
         /// <summary>
+        /// The CreateManagerInstance of one class for the first owner type that has one, or null.
+        /// If the user-specific overload is chosen, the owner passed later must really be an
+        /// IUserSpecificManagersRepository, or Invoke rejects the argument.
+        /// </summary>
+        private static MethodInfo CreatorOf(Type managerType)
+        {
+            return s_OwnerTypes
+                .Select(ownerType => managerType.GetMethod("CreateManagerInstance", BindingFlags.Public | BindingFlags.Static, null, new[] { ownerType }, null))
+                .FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>
         /// Each creator only names its interface for Create. A new manager needs an interface, a
         /// method here and a loaded class with a matching CreateManagerInstance.
         /// </summary>
